The Swagger UI's OAuth2 login only works if the configured authority ends with a slash. The authorize and token URLs are built by gluing "connect/authorize" and "connect/token" straight onto the authority string. So an authority whose path ends in a segment such as "/identity", given without the final "/", produces endpoints like ".../identityconnect/authorize" and the login fails. A code comment warns about this, but nothing enforces it. The authority should work whether or not it carries a trailing slash, and the endpoints should always sit beneath the authority's path.

Inside the deferred SwaggerGenOptions configuration, the oauth2 security definition sets AuthorizationUrl to new Uri($"{authority}connect/authorize") and TokenUrl to new Uri($"{authority}connect/token"). That is plain string concatenation. The comment above it says the authority must therefore end with "/", and that otherwise "connect" is glued onto the authority's last segment. Nothing checks that requirement. Authority values are commonly written without a trailing slash, so a config that is valid everywhere else quietly produces broken OAuth endpoints here. The failure only shows up when someone tries to log in through the UI.

Two examples. With an authority ending in "/identity/", the current lines give "/identity/connect/authorize" and "/identity/connect/token", which is correct. With the same authority but no trailing slash, they give "/identityconnect/authorize" and "/identityconnect/token", which point nowhere. With a bare host and no path, such as a scheme and host only, concatenation gives "hostconnect/authorize", which may still parse as a URI but names the wrong host.

The fix is to turn the authority into a proper base Uri whose path always ends with "/", then resolve the two endpoint paths against it with new Uri(baseUri, "connect/authorize") and new Uri(baseUri, "connect/token").

Resolving against a base without first normalising the slash would not work. RFC 3986 resolution replaces the last segment of a base whose path lacks a trailing slash, so "/identity" resolved with "connect/authorize" would give "/connect/authorize" and drop "identity" entirely. That is arguably worse than the current bug. So the normalisation step is the heart of the fix. I put it in a small private helper that parses the authority with UriKind.Absolute, wraps it in a UriBuilder, and appends "/" to Path when it does not already end with one.

UriBuilder gives a host-only authority a Path of "/" already, so it is left alone. An authority that already ends with "/" is not given a second slash. After the change, both "/identity" and "/identity/" resolve to "/identity/connect/authorize" and "/identity/connect/token", and a bare host resolves to "/connect/authorize" under that host.

The helper is called inside the Configure lambda, once, just before AddSecurityDefinition. Computing it at the top of AddSwaggerForApi would also work, but it would move any parse failure from options resolution to service registration. Keeping the call inside the lambda keeps the timing as it is today.

A malformed or relative authority still throws UriFormatException at that point, as the current concatenation does. A null authority now raises ArgumentNullException from the Uri constructor instead of a UriFormatException for "connect/authorize". Null was never a usable value, so I accept that difference. Resolving against a base also drops any query or fragment the authority might carry, whereas concatenation would have embedded "connect/..." inside them. Such an authority is not meaningful for an identity provider anyway.

Several comments need updating. The comment above AddSecurityDefinition states that the authority must end with "/", which becomes false, so I rewrite it to say the trailing slash is optional and why the base is normalised. The file header describes the setup against "the given authority", so I add a sentence saying the slash may or may not be present. The helper gets a short comment explaining the last-segment replacement it guards against. The scopes dictionary, the security requirement, the filters, and everything in UseSwaggerForApi stay untouched, because the scheme id "oauth2" and the scope are unrelated to URL construction.

A test should pin down five cases: an authority with a path and trailing slash, the same without the slash, a host-only authority with and without the slash, and an authority whose path already ends in "connect/". Each should yield AuthorizationUrl and TokenUrl exactly one level beneath the authority's path. Because the class is excluded from coverage, the test would most likely resolve SwaggerGenOptions from a service collection with a stub IApiVersionDescriptionProvider and then inspect the "oauth2" entry in the security definitions.

@@ -5,7 +5,8 @@
  * then adds one document per version group, the XML comment files, the oauth2 scheme and
  * requirement, and the schema and parameter filters. UseSwaggerForApi serves those documents in
  * Swagger 2.0 form and registers one UI endpoint per version. The UI endpoint paths must match the
- * group names used for the documents.
+ * group names used for the documents. The authority may be given with or without a trailing slash;
+ * the OAuth endpoints are always placed beneath its path.
  */
 using Ixdalin.Ace.Hosting.Swagger;
 using Microsoft.AspNetCore.Builder;
@@ -45,9 +46,10 @@
                     options.IncludeXmlComments(xmlDoc);
                 }
 
-                // The URLs are built by plain concatenation, so the authority must end with "/".
-                // With the slash it yields ".../connect/authorize". Without it, "connect" is glued
-                // onto the authority's last segment.
+                // The endpoints are resolved against the authority as a base URI whose path always
+                // ends with "/", so ".../identity" and ".../identity/" both yield
+                // ".../identity/connect/authorize" and ".../identity/connect/token".
+                var authorityBaseUri = CreateAuthorityBaseUri(authority);
                 options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
                 {
                     Type = SecuritySchemeType.OAuth2,
@@ -55,8 +57,8 @@
                     {
                         AuthorizationCode = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = new Uri($"{authority}connect/authorize"),
-                            TokenUrl = new Uri($"{authority}connect/token"),
+                            AuthorizationUrl = new Uri(authorityBaseUri, "connect/authorize"),
+                            TokenUrl = new Uri(authorityBaseUri, "connect/token"),
                             Scopes = new Dictionary<string, string> { { scope, ApiConstants.FullDisplayName } }
                         }
                     }
@@ -114,6 +116,19 @@
             return app;
         }
 
+        // Parses the authority and makes sure its path ends with "/". Without the slash, resolving a
+        // relative path would replace the authority's last segment instead of going beneath it.
+        private static Uri CreateAuthorityBaseUri(string authority)
+        {
+            var builder = new UriBuilder(new Uri(authority, UriKind.Absolute));
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return builder.Uri;
+        }
+
         private static OpenApiInfo CreateInfoForApiVersion(ApiVersionDescription description)
         {
             var info = new OpenApiInfo()
